When saving to the database fails, our error log does not say which row was refused. A rejected update is treated like any other data exception, so the entity, its state and its values never appear. Worse, if the data exception arrives wrapped inside another exception, none of the extra detail is written at all.

Please make the log name every entity a failed save refused, with its state and property values, and give nested exceptions the same detail as outer ones. Existing log lines should keep their text and order; the new lines are additional.

Every public overload here does two things: it writes the caller's line through Serilog, then hands the exception to the private Error for extra detail. That second step is where the information runs out. The comment on the method says it outright: inner exceptions are not inspected, and any type it does not know gets only the caller's line. For a class whose job is to explain Entity Framework failures, those are two expensive gaps.

The first gap is the failed save. When the database refuses a row, Entity Framework throws DbUpdateException, which derives from DataException. Today it lands in the general DataException branch, and all that branch writes is one line per entry of the exception's Data dictionary. That dictionary is usually empty for such a failure. The exception does carry the refused rows, in its Entries collection, but nothing reads it, and the exception's own text does not list them either. Callers tend to pass a very general template, often just "Element", so the reader learns that some save failed and not which one.

The second gap is wrapping. The private method looks at the type of the outermost exception only. Code that runs jobs or scripts, such as the callers logging "LoadJob {0} failed" or "{0} failed for {1}", probably sees exceptions that have passed through other layers. One plain wrapper around a DbUpdateException is enough to match no branch, and the detail is lost.

For the first gap I add a branch for DbUpdateException ahead of the DataException one, since otherwise the base type would catch it first. It keeps writing the Data entries exactly as now, then describes each entry: one line with the entity name and state, then one line per property with its value. I considered reporting only the name and state, which is quieter, but several rows of one type in the same save would then be indistinguishable. The price is volume: an entity with many columns or long text gives a long block of lines. These lines appear only when a save has failed, so I accept that.

Which values can be read depends on the state. Entity Framework refuses to give current values for a deleted entry and original values for an added one, and it throws if asked. A logger that throws while reporting a failure would hide that failure, so a deleted entry is read through OriginalValues and the other tracked states through CurrentValues. A detached entry offers neither, so it gets its name and state and nothing more. A property of a complex type shows up as a single value object and is not expanded; I leave that as a known limit.

For the second gap, the private method calls itself on what is nested, after it has dealt with the exception in hand. That keeps the outer detail first and moves inwards, and any branch works at any depth without its own loop. AggregateException needs separate handling because it can hold several failures, while its InnerException is just the first of them. Walking InnerExceptions alone covers them all and reports none twice. I do not write a general line for each nested exception, because the caller's line already carries the whole exception object.

One detail of the old behaviour is easy to break here. A null exception passes through the type tests harmlessly today, since each of them is simply false. Reading InnerException without a check would turn that into a NullReferenceException, so the walk tests for null first and such a call still writes only the caller's line.

Take a DbUpdateException with empty Data and one entry, an Element in state Added whose only properties are GUID "A1" and Name "Pump", logged with the template "Element". At present that gives one line, "Element". With the change it gives four: the same line, then Element in state Added not saved, then GUID with A1, then Name with Pump, assuming the nested exceptions have no Data of their own. Put the same exception inside an InvalidOperationException and today's result is again one line, while the new result is the same four. If an AggregateException holds two such failures, the caller's line is followed by three detail lines for each.

Tests should capture events with a Serilog sink and pin down those cases: direct, wrapped once, and two failures in an aggregate with neither repeated. A deleted entity deserves its own test, since it is the one that would throw if current values were read. I would also check that a plain exception with nothing nested, and a null one, still give exactly one line, and that a DataException with Data entries gives the field lines it gives now. The public signatures stay as they are, so no caller has to change.

@@ -1,9 +1,11 @@
 /*
  * Wraps Serilog error logging: each public overload logs the exception with its template and
- * arguments. The private Error then adds a line per entry of DataException data and, for entity
- * validation failures, one line per failed property.
+ * arguments. The private Error then adds a line per entry of DataException data, one line per
+ * failed property for entity validation failures, and the refused entities with their values for
+ * failed updates. Nested exceptions get the same treatment.
  */
 using System;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using Entities = System.Data.Entity;
 using System.Collections;
@@ -15,7 +17,8 @@
   {
 
     /// <summary>
-    /// Inner exceptions are not inspected; any other exception type gets only the caller's line.
+    /// Logs the details of the exception, then those of every exception nested in it. A type without
+    /// a branch here adds no line of its own.
     /// </summary>
     private static void Error(Exception exception)
     {
@@ -48,6 +51,21 @@
           }
         }
       }
+      else if (exception is DbUpdateException)
+      {
+        // DbUpdateException derives from DataException too, so it is also tested first.
+        DbUpdateException e = exception as DbUpdateException;
+
+        foreach (DictionaryEntry de in e.Data)
+        {
+          Serilog.Log.Error(e, "Error Entity field {0} : {1}", de.Key, de.Value);
+        }
+
+        foreach (DbEntityEntry entry in e.Entries)
+        {
+          ErrorEntry(entry);
+        }
+      }
       else if (exception is DataException)
       {
         DataException e = exception as DataException;
@@ -57,7 +75,38 @@
           Serilog.Log.Error(e, "Error Entity field {0} : {1}", de.Key, de.Value);
         }
       }
+
+      if (exception is AggregateException)
+      {
+        // InnerException is only the first of these, so the whole collection is walked instead.
+        foreach (Exception inner in ((AggregateException)exception).InnerExceptions)
+        {
+          Error(inner);
+        }
+      }
+      else if (exception != null && exception.InnerException != null)
+      {
+        Error(exception.InnerException);
+      }
     }
+
+    // Logs an entity that could not be saved, followed by one line per property value.
+    private static void ErrorEntry(DbEntityEntry entry)
+    {
+      string entityName = entry.Entity.GetType().Name;
+      Entities.EntityState state = entry.State;
+      Serilog.Log.Error("Error Entity {0} state {1} not saved", entityName, state);
+
+      // A detached entry has no tracked values, and a deleted one has only its original values.
+      if (state == Entities.EntityState.Detached) return;
+      DbPropertyValues values = state == Entities.EntityState.Deleted ? entry.OriginalValues : entry.CurrentValues;
+
+      foreach (string property in values.PropertyNames)
+      {
+        Serilog.Log.Error("Error Entity {0} state {1} property {2} value {3}", entityName, state, property, values[property]);
+      }
+    }
+
     public static void Error(Exception exception, string messageTemplate)
     {
       Serilog.Log.Error(exception, messageTemplate);
